Removing the last played hand from the poker hand also merges any repeated cards that stay in the hand into one. With two decks, a hand of A, B, B, C that plays C ends up as A, B, so a real card disappears from the display. Callers need an opt-in way to remove exactly one matching card for each played card. The current behaviour stays the default so existing callers are unaffected.

SetPuckcardsDeleteOutHand first checks that outHand and outHand.cards are non-null. It then rebuilds Puckcards with Except against outHand.cards using PuckCardListEquality. Except is a set operation: it yields distinct elements in order of first appearance, and the comment above it already says so. Any card that appears more than once in the hand is therefore collapsed to one copy, whether or not it was played. Games dealt from more than one deck can hold real duplicates, so this silently shrinks the hand. The same problem hits a played card that had a twin. For hand [A,B,B] and played [B], Except gives [A] and drops both Bs, when only one was played.

I don't want to change what existing callers get. Some game views may rely on today's result, and the comment above the Except call documents it. I'll add an optional boolean parameter, keepDuplicates, defaulting to false. The call with no arguments compiles and behaves exactly as now, and a caller that knows its game has repeated cards passes true. I considered doing a distinct-free Except by hand inline, but the loop reads better as its own small static helper placed next to LoadhandPuckCard. That is where Puckcards is filled, and its note already points at this filtering.

The helper copies the hand into a new list, so the original list object is never mutated. For each entry of the played cards it finds the first match with FindIndex and removes it at that position. The comparison goes through an IEqualityComparer<PuckCard> created from PuckCardListEquality. Except already accepts it as that interface, so the conversion is known to work and doesn't depend on how Equals is declared on the class. I take the played cards as IEnumerable<PuckCard> because all Except needs is an enumerable, and outHand.cards is probably a list anyway. A played card with no remaining match is ignored rather than raising an error, which matches Except ignoring cards absent from the hand. The null checks on outHand and outHand.cards run before either path, so both modes still return unchanged when they are null. A null Puckcards throws in both modes, as it does today with Except.

With the default, hand [A,B,B,C] minus [C] still gives [A,B], and [A,B,B] minus [B] still gives [A]. With keepDuplicates true, the first gives [A,B,B] and the second gives [A,B]. Played [B,B] against [A,B,B] gives [A]. Order of the remaining cards is preserved in all cases.

A test should fix both modes on these inputs. It should also check that played cards absent from the hand are skipped, and that the caller's original list instance is left untouched by the new path. The method's doc comment needs a sentence describing the new mode. The Except comment stays accurate because it now describes only the default path.

@@ -86,9 +86,10 @@
         /// Removes the cards of the last played hand from Puckcards. It reads outHand as filled by
         /// LoadhandSizeAndHand and Puckcards as filled by LoadhandPuckCard. It returns with no
         /// change when outHand or its card list is null; DdzHand.Load leaves the list null when the
-        /// cards key is missing.
-        /// </summary>
-        public void SetPuckcardsDeleteOutHand()
+        /// cards key is missing. With keepDuplicates set, each card in outHand.cards removes only one
+        /// matching card from the hand, and the remaining cards keep their order and their repeats.
+        /// </summary>
+        public void SetPuckcardsDeleteOutHand(bool keepDuplicates = false)
         {
             if (outHand == null)
             {
@@ -96,6 +97,12 @@
             }
             if (outHand.cards == null)
             {
+                return;
+            }
+
+            if (keepDuplicates)
+            {
+                Puckcards = RemoveOutHandCardsOneByOne(Puckcards, outHand.cards);
                 return;
             }
 
@@ -447,6 +454,26 @@
         }
 
         /// <summary>
+        /// Returns a copy of hand with one matching card taken out for each entry of outCards,
+        /// compared with PuckCardListEquality. Played cards that match nothing left in the copy are
+        /// skipped, and the hand list passed in is not changed.
+        /// </summary>
+        private static List<PuckCard> RemoveOutHandCardsOneByOne(List<PuckCard> hand, IEnumerable<PuckCard> outCards)
+        {
+            IEqualityComparer<PuckCard> equality = new PuckCardListEquality();
+            List<PuckCard> rest = new List<PuckCard>(hand);
+            foreach (PuckCard outCard in outCards)
+            {
+                int pos = rest.FindIndex(c => equality.Equals(c, outCard));
+                if (pos >= 0)
+                {
+                    rest.RemoveAt(pos);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Resets jinPai to null first, so it always reflects the latest object: the card when
         /// jinCard is present, null otherwise.
         /// </summary>
